Every jump in the game is the same height, however long space is held. Jumping fires on release, and the lift always lasts a fixed 0.2 seconds. Players should be able to tap space for the current short hop, or hold it longer for a higher jump up to a limit. Both limits should be adjustable per player object, and a quick tap should behave exactly as it does today.

Today Update only watches for the release of space. If time is not frozen, it sets spaceUp. FixedUpdate turns that into state 5 and sets jumppp. After that, every physics step starts a jumping coroutine with a hard-coded 0.2f. Each coroutine lifts the player once and clears jumppp after 0.2 seconds, so a jump is always about 0.2 / 0.02 = 10 lifts of 0.02 × 3 × 1.5 = 0.09 units. How long the key was held plays no part. There is already a private timeUP float that nothing uses, and it is the natural place to keep a hold time.

I want the time between pressing and releasing space to set how long jumppp stays up. On GetKeyDown I reset timeUP to 0, and while GetKey is true I add Time.deltaTime. On the release that queues a jump, I clamp timeUP between two new public fields, jumpmin (0.2) and jumpmax (0.4), and store the result in jumpTime. FixedUpdate then passes jumpTime to jumping instead of the literal. I keep the jump on release rather than lifting while the key is held, because the existing flow, state 5 and the pause guard all rest on that release. I also keep the lift per step in jumping untouched, so only the duration changes. Scaling the lift per step would interact badly with the many overlapping coroutines. Scaling duration simply means more of them.

The pause case still works. While a panel freezes time, Time.deltaTime is 0, so holding space during a pause charges nothing. A release during the pause is still ignored by the existing timeScale check. jumpTime starts at 0.2 so it has a sane value before the first release. If a second release arrives mid-jump, jumpTime changes only for coroutines started afterwards. The earliest coroutine still clears jumppp on its own schedule, as it does now. If someone sets jumpmax below jumpmin, Mathf.Clamp returns jumpmin for short holds but jumpmax for longer ones, so a longer hold gives a jump shorter than the minimum. The comment above the coroutine start cites 0.2 s and about 10 lifts, so I will rewrite it for the variable duration.

Two examples show the change. A tap of 0.05 s now gives 0.2 s of lift, about 10 lifts. With the new lines it gives Mathf.Clamp(0.05, 0.2, 0.4) = 0.2, which is the same jump. A hold of 1 s now also gives 10 lifts. With the new lines it clamps to 0.4, about 20 lifts, which is twice the height. A 0.3 s hold lands in between at about 15 lifts.

A test should pin down three things. A short tap still yields jumpTime 0.2. A hold past jumpmax is capped at jumpmax. A hold while Time.timeScale is 0 neither charges timeUP nor queues a jump. No other file refers to the jump fields, so callers that add the component or read cameraid, anima, haveant and antcango are unaffected.

@@ -45,7 +45,17 @@
     public GameObject clossss;
     public bool jumppp;
     bool spaceUp;
+    /// <summary>
+    /// Seconds space has been held in the current press; reset when the key goes down.
+    /// </summary>
     float timeUP;
+    /// <summary>
+    /// Shortest and longest lift time of a jump in seconds; holding space longer than jumpmin
+    /// lengthens the jump up to jumpmax.
+    /// </summary>
+    public float jumpmin = 0.2f;
+    public float jumpmax = 0.4f;
+    float jumpTime = 0.2f;
     public GameObject grayGui;
     /// <summary>
     /// True outside, false after entering a hole or door, true again on the matching exit.
@@ -64,11 +74,23 @@
     }
     void Update()
     {
+        if (Input.GetKeyDown("space"))
+        {
+            timeUP = 0;
+        }
+        // Time.deltaTime is 0 while a panel freezes time, so a paused hold does not charge.
+        if (Input.GetKey("space"))
+        {
+            timeUP += Time.deltaTime;
+        }
         // Releases while time is frozen by a panel are ignored, so no jump is queued during a
         // pause.
         if (Input.GetKeyUp("space") && Time.timeScale > 0)
         {
             spaceUp = true;
+            // The hold time becomes the lift time, never shorter than jumpmin nor longer than
+            // jumpmax.
+            jumpTime = Mathf.Clamp(timeUP, jumpmin, jumpmax);
         }
     }
     void FixedUpdate()
@@ -299,11 +321,12 @@
             gameObject.rigidbody.useGravity = true;
         }
         Debug.Log(jumppp);
-        // While jumppp stays true for 0.2 s, every step starts another jumping coroutine, each
-        // lifting once; with a 0.02 s step that is about 10 lifts of 0.02 × 3 × 1.5 = 0.09 units.
+        // While jumppp stays true for jumpTime seconds, every step starts another jumping
+        // coroutine, each lifting once; with a 0.02 s step a tap (0.2 s) gives about 10 lifts
+        // and a full hold (0.4 s) about 20 lifts of 0.02 × 3 × 1.5 = 0.09 units.
         if (jumppp)
         {
-            StartCoroutine(jumping(0.2f));
+            StartCoroutine(jumping(jumpTime));
         }
 
     }
